The boss's two mine hatches always start moving at the same moment, so the opening looks mechanical and there is no way to make one side follow the other. Whoever builds the boss appearance should be able to ask for the starboardside hatch to trail the portside one by a chosen number of Update calls, for both opening and closing. If the order is reversed before the late hatch has begun to move, that hatch should stay as it is and not jump. Existing construction and the parameterless open and close calls must behave exactly as today.

Today OpenHatches calls AnimateOnce on the portside animation and then on the starboardside one, in the same call, and CloseHatches does the same with AnimateReverseOnce. Nothing sits between the two starts, so the pair is locked together. The constructor takes only a point, an angle and a depth, so whoever creates the boss has no say in that.

The two animations are already separate objects, one built from 26 and one from 42, and Update copies each one's Current into its own hatch sprite. Nothing in the drawing ties the sides together; only the moment of starting does. So the feature needs no new sprites or animation data, just a way to hold back the second start.

I want the delay to be a construction option, because it describes how this boss looks and not a single order. An optional last parameter with a default of 0 fits: the boss creates the appearance with a point, an angle and 30, and that expression keeps compiling and keeps the simultaneous movement. Zero or less means no delay, which gives a negative value a harmless meaning without a new exception.

The tempting alternative is a delay argument on OpenHatches and CloseHatches. That would break a caller: the boss hands both methods to its weapon system as callbacks, and a method with an optional parameter no longer converts to a parameterless delegate. Separate public methods per side would avoid that, but then every caller would have to do its own frame counting, and this class already has a per-frame entry point in Update.

Update is therefore where the waiting is counted. The unit is Update calls, which needs no clock and stops naturally whenever the boss is not being updated. I place the step just before the hatch patterns are copied, so that when the late animation starts, the copy in that same call already reads from the started animation. After the copy, the sprite would lag one more call behind for no reason.

With a delay of 3, OpenHatches starts the portside animation at once and sets the countdown to 3. The first Update brings it to 2, the second to 1, and the third to 0, and that third call starts the starboardside animation. Under the present lines both animations have started before OpenHatches returns, and with the default of 0 that remains so, in the same order, portside first.

The harder part is an order that reverses while the late hatch is still waiting. Suppose the delay is 3, the hatches are closed, OpenHatches is called, one Update passes and then CloseHatches is called. The portside hatch has started to open and must reverse. The starboardside hatch has not moved, so playing its reverse animation would probably make it jump to an open frame and close from there. The right outcome is to forget the waiting opening and leave that hatch alone.

Simply cancelling whenever the new order is opposite to the waiting one is not enough, though. Take hatches that are fully open and receive OpenHatches a second time, followed by CloseHatches before the delay has run out. The waiting order is an opening, but the starboardside hatch is really open, so a plain cancel would leave it open for good while the portside one closes. I therefore remember the direction of the starboardside movement that started last. The waiting order is dropped only when that direction already matches the new order; otherwise the new order replaces it and waits its full delay.

That remembered direction starts as not opened, which matches a hatch that has never been told to open. It is set in one place, the helper that actually starts the animation, and both the immediate and the delayed route go through it. Keeping the assignment there means the flag always speaks about a movement that has begun, never about one that is merely planned.

Repeating the same order during the wait restarts the countdown. The portside animation is started again by that repeat, so counting afresh keeps the distance between the two sides at the chosen number. A caller that repeated the order on every frame would hold the late hatch back indefinitely; the boss probably does not do that, since its weapon system receives the methods as callbacks for distinct moments, but it is worth checking before the option is switched on. The same goes for mine timing: if mines leave both hatches at the same instant, a long delay could show one emerging from a closed hatch.

Destroy needs one small addition. It destroys both hatch animations, and a countdown left above zero would be a leftover order aimed at one of them. Resetting it to 0 there keeps the new state from outliving the parts it refers to. The rest of the teardown stays as it is.

Two comments need attention as well. The summary on OpenHatches says that both hatches animate together, which is true only without a delay, so it has to describe the trailing side. The description at the top of the file should mention that Update now also starts the late animation, because its present wording leaves Update with nothing but positioning and copying. Both say so briefly and leave the details to the helpers.

A test should pin down the default first: without the extra argument, both animations start inside OpenHatches and inside CloseHatches. With a delay of 3, the starboardside start must fall in the third Update and not the second or fourth, for opening and closing alike. Then come the two reversal cases: closing during a first waiting opening leaves the starboardside pattern untouched through later Updates, and closing during a repeated waiting opening of an already open hatch still closes it three Updates later. A negative delay should behave like 0.

@@ -4,7 +4,8 @@
  * places each hatch at a boss-local offset rotated by the starting angle. Each frame, Update
  * pushes the boss position, angle and depth into every part. It also copies each hatch animation's
  * current frame into its hatch sprite, so OpenHatches and CloseHatches only become visible through
- * that copy. Hit and Destroy forward to the parts.
+ * that copy. An optional delay makes the starboardside hatch trail the portside one; Update counts
+ * the delay down and starts the late animation. Hit and Destroy forward to the parts.
  */
 using System.Drawing;
 
@@ -19,8 +20,26 @@
         SpriteAnimation hatchAnimationPortside;
         SpriteAnimation hatchAnimationStarboardside;
         FlameGenerator[] damageFlames;
-
-        public Boss4Appearance(PointF basePoint, Angle baseAngle, float baseZ)
+        // Number of Update calls by which the starboardside hatch trails the portside one.
+        readonly int hatchDelay;
+        // Update calls left until the waiting starboardside movement starts; 0 means none waits.
+        int starboardsideCountdown = 0;
+        // Direction of the waiting movement. Only meaningful while the countdown is above 0.
+        bool starboardsideOpensNext = false;
+        // Direction of the starboardside movement that started last. The hatch begins closed.
+        bool starboardsideOpened = false;
+
+        /// <summary>
+        /// Builds all parts at the given boss position, angle and depth.
+        /// </summary>
+        /// <param name="basePoint">Position of the boss.</param>
+        /// <param name="baseAngle">Starting angle of the boss.</param>
+        /// <param name="baseZ">Depth of the body; the other parts are layered relative to it.</param>
+        /// <param name="hatchDelay">
+        /// Number of Update calls by which the starboardside hatch trails the portside one when
+        /// opening and closing. With 0 or less both hatches move together.
+        /// </param>
+        public Boss4Appearance(PointF basePoint, Angle baseAngle, float baseZ, int hatchDelay = 0)
         {
             this.body = new GameObjectAppearance(
                 new Sprite(basePoint.X, basePoint.Y, baseZ, Sprite.Boss4, 0, true),
@@ -54,6 +73,7 @@
             // and 42), so the sprite and its animation begin on the same frame.
             this.hatchAnimationPortside = new SpriteAnimation(26, 8, 2, 5);
             this.hatchAnimationStarboardside = new SpriteAnimation(42, 8, 2, 5);
+            this.hatchDelay = hatchDelay;
 
             this.damageFlames = new FlameGenerator[]{
                 new FlameGenerator(new PointF(16, 52), 5, 700, 0.1f, 0.5f),
@@ -70,6 +90,9 @@
             this.arm.Update(basePoint, baseAngle, baseZ);
             this.mineHatchPortside.Update(basePoint, baseAngle, baseZ);
             this.mineHatchStarboardside.Update(basePoint, baseAngle, baseZ);
+            // A late starboardside start has to come before the patterns are read, so that it
+            // counts for this call already.
+            this.StepStarboardsideHatch();
             // Hatch patterns are pulled from the animations after positioning on every call;
             // without this the hatches would stay on their initial pattern.
             this.mineHatchPortside.Pattern = hatchAnimationPortside.Current;
@@ -100,18 +123,68 @@
 
 
         /// <summary>
-        /// Both hatches animate together; this only starts the animations, and Update shows them.
+        /// The portside hatch starts at once, the starboardside one after the hatch delay, or
+        /// together with it if there is none. Update shows the animations.
         /// </summary>
         public void OpenHatches()
         {
             this.hatchAnimationPortside.AnimateOnce();
-            this.hatchAnimationStarboardside.AnimateOnce();
+            this.MoveStarboardsideHatch(true);
         }
 
         public void CloseHatches()
         {
             this.hatchAnimationPortside.AnimateReverseOnce();
-            this.hatchAnimationStarboardside.AnimateReverseOnce();
+            this.MoveStarboardsideHatch(false);
+        }
+
+        /// <summary>
+        /// Starts the starboardside movement now, or leaves it waiting for the hatch delay.
+        /// </summary>
+        void MoveStarboardsideHatch(bool open)
+        {
+            if (this.hatchDelay <= 0)
+            {
+                this.StartStarboardsideHatch(open);
+                return;
+            }
+            // The opposite movement is still waiting and the hatch already is where the new order
+            // wants it: forget the waiting movement instead of animating from a wrong frame.
+            if (this.starboardsideCountdown > 0
+                && this.starboardsideOpensNext != open
+                && this.starboardsideOpened == open)
+            {
+                this.starboardsideCountdown = 0;
+                return;
+            }
+            this.starboardsideOpensNext = open;
+            this.starboardsideCountdown = this.hatchDelay;
+        }
+
+        void StepStarboardsideHatch()
+        {
+            if (this.starboardsideCountdown <= 0)
+            {
+                return;
+            }
+            this.starboardsideCountdown--;
+            if (this.starboardsideCountdown == 0)
+            {
+                this.StartStarboardsideHatch(this.starboardsideOpensNext);
+            }
+        }
+
+        void StartStarboardsideHatch(bool open)
+        {
+            this.starboardsideOpened = open;
+            if (open)
+            {
+                this.hatchAnimationStarboardside.AnimateOnce();
+            }
+            else
+            {
+                this.hatchAnimationStarboardside.AnimateReverseOnce();
+            }
         }
 
         /// <summary>
@@ -125,6 +198,8 @@
             this.mineHatchStarboardside.Destroy();
             this.hatchAnimationPortside.Destroy();
             this.hatchAnimationStarboardside.Destroy();
+            // A movement still waiting belongs to the animation destroyed above.
+            this.starboardsideCountdown = 0;
         }
     }
 }
